When a connection synchronizes for the first time, its company's local data is uploaded before the regular exchange. That upload is invisible and uncontrolled. The lock is held only for one receive and one send, although two sends take place. The progress never says the upload is running, and a user who stops the sync still sits through the upload and the start of the exchange.

Make the first upload a proper stage: covered by the lock time, shown to the user with the company's name, and stoppable before it begins and before the exchange follows. Connections that have synchronized before should behave as they do now.

The run takes one lock for SyncLockReceiveMinutes plus SyncLockSendMinutes and then does its work under it. For most connections that work is a single call to ReceiveAndSendReporting, and the sum matches it. When both LastParametersSyncDate and LastExchangesSyncDate are null, though, SetDataToServer runs first under the same lock. That is a second send that nobody budgeted for, and since it carries the company's local data it is probably the longest step the activity ever performs.

If the lock lapses by time, which the minutes argument suggests, a slow first upload can use up the period meant for the exchange. Another client could then take the lock for the same SyncIdentifier while this one is still receiving and sending. The first synchronization is the worst moment for that, because the server is only just being filled.

The same step is also out of the user's reach. The only progress text before it is the one about connecting to the server, so a long upload looks like a connection that hangs. IsHalted is consulted only through the delegate handed to ReceiveAndSendReporting, so a stop requested while the lock is being obtained does not prevent the upload, and a stop requested during the upload still leads into the exchange call. How quickly that call reacts to the delegate is up to the service and would have to be checked there.

I considered giving the upload a lock of its own, released before a second lock is taken for the exchange. That would keep each period short, but it opens a gap in which another client can get in between the two halves, and it adds a new failure where the upload succeeds and the exchange is refused. Keeping one lock and asking for one more SyncLockSendMinutes when the upload is due preserves the current guarantee and needs no new setting. I keep the sum in a var, so its type simply follows the settings.

The lock period has to be known before the lock is requested, so the test on the two dates moves into a property, NeedsInitialUpload, read once for the period and again under the lock. The second reading matters if a date gets filled in while the lock is being obtained: the upload is then skipped, as it is today, and the only cost is a somewhat longer lock that is released at the end anyway. The condition itself keeps its meaning, so a connection with a parameter date but no exchange date still goes straight to the exchange.

Suppose the receive setting is 10 and the send setting is 5. A connection with both dates null asks for 15 minutes today and will ask for 20. One with a parameter date asks for 15 in both cases. If a stop arrives during the first upload, today SetDataToServer returns and ReceiveAndSendReporting is called regardless; with the change SendInitialData returns false and the run ends there. If the stop is already set once the lock is held, neither service call is made.

Leaving early has to happen inside the try block so that the finally still calls ReleaseLock. A run stopped after the upload probably leaves both dates null, so the next run sends the data again; an exception from the exchange probably has the same effect today, so I accept it. I do not interrupt SetDataToServer itself, because its call here takes no halt delegate. For connections past their first sync I add no halt check, so their call to the service stays exactly as it is.

Tests with a fake service and lock repository should pin the requested minutes for both kinds of connection, the order of upload and exchange, and the upload message carrying CompanyFullName. They should also cover a halt before the upload and one raised from within SetDataToServer, checking each time that the exchange is not called and the lock is released exactly once. A last case should show that a connection with only a parameter date never uploads and still reaches the exchange.

@@ -3,7 +3,8 @@
  * Both directions happen inside one call under one lock, so the lock is taken for the receive and
  * send lock settings added together. A connection that has neither a parameter sync date nor an
  * exchange sync date first has its company's local data sent to the server, and the regular
- * exchange follows.
+ * exchange follows. In that case the lock is taken for one more send setting, and a halt request
+ * is honoured before the upload and between the upload and the exchange.
  */
 using System;
 using LANBEREL.Pribevio.DAL.Entities;
@@ -34,21 +35,25 @@
     {
       if (_connection.Company.IsAllowSync && !String.IsNullOrEmpty(_connection.Company.SyncIdentifier))
       { //если указан идентификатор компании то пытаемся синхронизироваться
+        // The initial upload is a send on top of the regular exchange, so it gets its own share
+        // of the lock time.
+        var lockMinutes = Settings.Default.SyncLockReceiveMinutes + Settings.Default.SyncLockSendMinutes;
+        if (NeedsInitialUpload)
+        {
+          lockMinutes += Settings.Default.SyncLockSendMinutes;
+        }
+
         // When the lock cannot be taken, the error is reported and the activity halts itself
         // instead of just returning.
-        if (_syncLockRepository.GraspLock(ModuleType.Pribevio, _connection.Company.SyncIdentifier, Settings.Default.SyncLockReceiveMinutes + Settings.Default.SyncLockSendMinutes))
+        if (_syncLockRepository.GraspLock(ModuleType.Pribevio, _connection.Company.SyncIdentifier, lockMinutes))
         {
           try
           {
             progress.ReportProgress("Подключение к серверу синхронизации ...");
-            // A connection that already has a parameter sync date skips the initial upload even if
-            // it has never exchanged progress.
-            if (_connection.SyncInfo.LastParametersSyncDate == null)
-            { //Если синхронизация по параметрам еще не проводилась, то проводим ее до первой синхронизации по прогрессу
-              if (_connection.SyncInfo.LastExchangesSyncDate == null)
-              {//Если и синхронизация по прогрессам еще не проводилась, то отправляем локальные данные компании на сервера
-                 _syncService.SetDataToServer(_connection.Company, null);
-              }
+            // Checked again under the lock: a sync date may have appeared while it was being taken.
+            if (NeedsInitialUpload && !SendInitialData(progress))
+            {
+              return;
             }
             _syncService.ReceiveAndSendReporting(_connection, progress, () => IsHalted);
           }
@@ -65,5 +70,29 @@
         }
       }
     }
+
+    // A connection that already has a parameter sync date skips the initial upload even if
+    // it has never exchanged progress.
+    private bool NeedsInitialUpload
+    {
+      get
+      {
+        return _connection.SyncInfo.LastParametersSyncDate == null
+          && _connection.SyncInfo.LastExchangesSyncDate == null;
+      }
+    }
+
+    // Sends the company's local data to the server before the first exchange. Returns false when
+    // a halt was requested before or during the upload, so that the exchange is not started.
+    private bool SendInitialData(IProgressReport progress)
+    {
+      if (IsHalted)
+      {
+        return false;
+      }
+      progress.ReportProgress(String.Format("Первая отправка данных компании {0} на сервер ...", _connection.Company.CompanyFullName));
+      _syncService.SetDataToServer(_connection.Company, null);
+      return !IsHalted;
+    }
   }
 }
